When UpdateUpstreamConnection fails partway, the connection keys it has already taken from upstream objects are given back only if an upstream returned no key. If an upstream call throws instead, those keys stay held and are recorded nowhere. One failing release during that cleanup also leaves the remaining keys held and hides the original error. Make an update all or nothing: after any failure, every key taken by that call should be offered back to its live upstream, and the caller should get the original exception. The stored connections should also be read consistently, under the container's read lock.

UpdateUpstreamConnection takes keys from upstream objects one by one and returns a list that it does not store. Until the method returns, the only record of a fresh key is the entry object and the local list acquiredInThisCall. If the method leaves by an exception, that local list is gone, so whatever is to be given back has to be given back before the exception gets out.

The present code knows this, but handles it in one spot only. When AcquireDataConnection comes back with Guid.Empty, a loop releases the entries acquired earlier and then an InvalidOperationException is thrown. The loop sits inside that one condition. If InvokeMethodAndWait itself throws, or taking a read lock on a later source container throws, control never reaches the loop and the earlier keys stay held upstream.

A concrete case: the sources are {"Mesh": [c1, c2]}, both containers hold a Mesh reference, and nothing is stored yet. c1 hands out key K1, then the acquire on c2 throws a TimeoutException. Under the present lines the exception goes straight to the caller, K1 is never released, and the entry that holds it was never returned. With the new lines K1 is sent back to c1's reference through ReleaseDataConnection, the entry's guid becomes Guid.Empty, and the caller still receives the TimeoutException.

The cleanup loop has a weakness of its own. Say c1 and c2 give K1 and K2, and c3 returns an empty key. If releasing K1 throws, the present loop stops there: K2 stays held, K1's entry keeps its guid, and the caller sees the release error instead of "Data connection to upstream failed: no key returned". After the change the K1 failure is swallowed, K2 is released, both guids are empty, and the InvalidOperationException with that text is what arrives.

The simplest repair would be a try around the AcquireDataConnection call alone, with the same loop copied into its catch. I reject that because it covers one more failure and still misses the locks and the reference lookup on later containers, and it leaves two copies of the cleanup in an already deep nest. The property I want belongs to the whole walk, so the handler should enclose the whole walk.

To do that without pushing the nested loops one level deeper, I keep UpdateUpstreamConnection as the public entry point and move the walk into a private method, CollectUpstreamConnections. The public method owns acquiredInThisCall and passes it in. The walk adds each entry to it as soon as the entry has its key, so when an exception surfaces the public method knows exactly which keys to return. It rethrows with a bare throw, which keeps the exception and its type. The empty-key check then only has to throw, since the common handler does the rest.

The cleanup goes into RollBackAcquiredConnections, which guards each release separately. Swallowing an exception is normally something I avoid, but here the call is already failing for another reason and that reason is the useful one for the caller. The guid is cleared whether or not the release succeeded. A reused stored entry must not keep a key that was handed back, because the walk treats a non-empty guid as a live connection and would reuse it on the next update. If the release failed, the key's state is unknown, and acquiring a new one is the safer course.

Both the rollback and ReleaseUpstreamDataConnection send the same ConnectionKey argument to the same upstream method, so I give them one helper, ReleaseConnectionKey. It carries over the check that ReleaseUpstreamDataConnection makes now: a missing or dead upstream reference is not called. The present rollback loop lacks that check, so it calls even an upstream object that has died in the meantime. The helper lets exceptions through, which keeps ReleaseUpstreamDataConnection as it is today: a failing release there still reaches its caller, and entries with dead upstreams are still queued for removal.

The other fault lies at the top of the method. It takes a read lock on its own container, assigns UpstreamConnectionObjects to a local that goes out of scope at once, and then the lookup further down reads the property again with no lock held. The lock protects nothing. I copy the list inside the lock and hand the copy to the walk, so every lookup in one update works from the same set of stored entries even if the list is modified while an upstream call is running.

The copy is shallow on purpose. The entries are the same objects, so giving a stored entry a new key still updates that stored entry, and a later lookup in the same walk sees its new guid. If the property is null, the copy stays null and GetUpstreamObject receives null just as it does today. The unused currentInputEntities local goes too, since it has no role in either half.

I considered holding the read lock for the entire walk and decided against it. The walk takes locks on other containers and waits on calls into upstream objects, and holding our own lock across that would probably invite deadlocks. A snapshot gives the consistency the lookup needs and lets the lock go before any upstream is called.

Some things stay put deliberately. The successful path returns the same list in the same order, and connections that already had a live key are never placed in acquiredInThisCall, so a failure does not disturb them. Releases still run oldest first. A reused entry whose upstream reference was null keeps the reference and ConnectionType it was given even after a rollback, as happens now; only the key is withdrawn. I also leave open the odd case of an upstream that issues a key and then throws, because no key from that call is ever recorded on our side.

The public signature does not change. ProviderDataObject looks these objects up through GetDataObjectsByType<SourceDataObject>(), and nothing about the type that such a lookup rests on moves. What a caller can notice is limited to failures: keys come back in more cases, and the first error is no longer replaced by a release error. Whether any subclass compensates for leaked keys itself still has to be checked, though it would have had no list to work from.

Tests should pin the failure paths with fake upstream objects. One should have the second acquire throw and assert that the first key is released exactly once and the same exception arrives. Another should return an empty key after two successes, with the first release throwing, and assert that the second is still released and the message is unchanged. A third should start from a stored entry with an empty guid, fail on a later container, and assert that the entry's guid is empty again while a neighbour with a live key keeps its own. A dead upstream during rollback should receive no call.

@@ -6,7 +6,8 @@
  * that list and queues it in InputRefsToBeRemoved. RemoveBrokenUpstreamObjectRefs later drains
  * that queue by unregistering the queued entries' files. The persisted lists are read or written
  * under read or write locks on the object's own container, and static helpers wrap the
- * file-management commands for registering, associating and unregistering files.
+ * file-management commands for registering, associating and unregistering files. An update that
+ * fails partway releases the connection keys it had acquired.
  */
 using Melmedex.Core.Commands;
 using Melmedex.Core.Commands.Standard;
@@ -283,20 +284,44 @@
         /// live key is reused as is; otherwise a key is acquired. Example: sources {"Mesh": [own,
         /// c1]} with sourceDataTypes {"Mesh": false} skips own, and if c1's first Mesh reference is
         /// not stored, returns a new entry of ConnectionType "Mesh" holding the returned key. The
-        /// list is returned, not stored.
+        /// list is returned, not stored. When anything fails partway, the keys acquired by this call
+        /// are released again and the original exception is rethrown.
         /// </summary>
         public List<UpstreamObject> UpdateUpstreamConnection(IFullContext context, SourceContainerDictionary dataSources)
         {
-            List<UpstreamObject> currentInputEntities = new List<UpstreamObject>();
+            List<UpstreamObject> storedUpstreamObjects = null;
+            List<UpstreamObject> acquiredInThisCall = new List<UpstreamObject>();
+
+            using (context.ContainerReadLock(this.Container.ContainerReference))
+            {
+                // The list is copied but the entries are shared, so a stored entry that gets a new
+                // key is updated in place.
+                if (this.UpstreamConnectionObjects != null)
+                    storedUpstreamObjects = new List<UpstreamObject>(this.UpstreamConnectionObjects);
+            }
+
+            try
+            {
+                return CollectUpstreamConnections(context, dataSources, storedUpstreamObjects, acquiredInThisCall);
+            }
+            catch (Exception)
+            {
+                // The acquired keys are stored nowhere else, so this is the last chance to release
+                // them.
+                RollBackAcquiredConnections(context, acquiredInThisCall);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Walks the sources for UpdateUpstreamConnection. Each entry that gets a new key is added
+        /// to acquiredInThisCall at once, so the caller can release those keys if the walk throws.
+        /// </summary>
+        private List<UpstreamObject> CollectUpstreamConnections(IFullContext context, SourceContainerDictionary dataSources,
+            List<UpstreamObject> storedUpstreamObjects, List<UpstreamObject> acquiredInThisCall)
+        {
             List<UpstreamObject> newInputEntities = new List<UpstreamObject>();
-            List<UpstreamObject> acquiredInThisCall = new List<UpstreamObject>();
-
             String key = null;
-
-            using (context.ContainerReadLock(this.Container.ContainerReference))
-            {
-                List<UpstreamObject> existingUpstreamObjects = this.UpstreamConnectionObjects;
-            }
 
             if (dataSources.Count > 0)
             {
@@ -322,7 +347,7 @@
                             }
                             if (dataRef != null)
                             {
-                                UpstreamObject currentObject = GetUpstreamObject(dataRef, this.UpstreamConnectionObjects);
+                                UpstreamObject currentObject = GetUpstreamObject(dataRef, storedUpstreamObjects);
                                 // An empty guid marks a stored entry with no live key, so it gets
                                 // a new key while keeping its place in the list.
                                 if (currentObject == null || currentObject.guid == Guid.Empty)
@@ -348,15 +373,8 @@
                                     context.InvokeMethodAndWait(dataRef, "AcquireDataConnection", parameters);
                                     if (outputGuid.Get() == Guid.Empty)
                                     {
-                                        // The connections acquired earlier in this call are released
-                                        // first, as they are stored nowhere.
-                                        foreach (UpstreamObject acquired in acquiredInThisCall)
-                                        {
-                                            ArgumentDictionary releaseParameters = new ArgumentDictionary();
-                                            releaseParameters.Add("ConnectionKey", acquired.guid);
-                                            context.InvokeMethodAndWait(acquired.UpstreamObjectReference, "ReleaseDataConnection", releaseParameters);
-                                            acquired.guid = Guid.Empty;
-                                        }
+                                        // UpdateUpstreamConnection releases the connections acquired
+                                        // earlier in this call.
                                         throw new InvalidOperationException("Data connection to upstream failed: no key returned");
                                     }
 
@@ -369,8 +387,8 @@
                                     }
                                     
                                     newObj.guid = outputGuid.Get();
-                                    // Recorded so a later failed acquire in this same call can
-                                    // release this key.
+                                    // Recorded at once so that any later failure in this same call
+                                    // releases this key.
                                     acquiredInThisCall.Add(newObj);
                                     newInputEntities.Add(newObj);
                                 }
@@ -388,6 +406,40 @@
         }
 
         /// <summary>
+        /// Releases every given connection, oldest first, and clears its key. A failed release is
+        /// dropped, because the caller is already failing for another reason and the remaining keys
+        /// still have to be released.
+        /// </summary>
+        private static void RollBackAcquiredConnections(IFullContext context, List<UpstreamObject> acquiredConnections)
+        {
+            foreach (UpstreamObject acquired in acquiredConnections)
+            {
+                try
+                {
+                    ReleaseConnectionKey(context, acquired);
+                }
+                catch (Exception)
+                {
+                }
+                // An empty guid makes the next update acquire a new key for a reused stored entry.
+                acquired.guid = Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Hands the entry's key back to its upstream object. Does nothing when that object is
+        /// missing or no longer alive; exceptions from the upstream pass through.
+        /// </summary>
+        private static void ReleaseConnectionKey(IFullContext context, UpstreamObject connection)
+        {
+            if (connection.UpstreamObjectReference == null || !connection.UpstreamObjectReference.IsAlive) return;
+
+            ArgumentDictionary parameters = new ArgumentDictionary();
+            parameters.Add("ConnectionKey", connection.guid);
+            context.InvokeMethodAndWait(connection.UpstreamObjectReference, "ReleaseDataConnection", parameters);
+        }
+
+        /// <summary>
         /// Releases each stored connection whose upstream reference is absent from
         /// newInputEntities, or every stored one when newInputEntities is null. With a list given,
         /// entries with no upstream reference are left alone. Each released entry is queued in
@@ -408,14 +460,9 @@
                     (newInputEntities != null && uobj.UpstreamObjectReference != null
                         && GetUpstreamObject(uobj.UpstreamObjectReference, newInputEntities) == null))
                 {
-                    ArgumentDictionary parameters = new ArgumentDictionary();
-                    parameters.Add("ConnectionKey", uobj.guid);
                     // Connections whose upstream object is no longer alive are not released, but
                     // they are still queued for removal so the file cleanup runs for them.
-                    if (uobj.UpstreamObjectReference != null && uobj.UpstreamObjectReference.IsAlive)
-                    {
-                        context.InvokeMethodAndWait(uobj.UpstreamObjectReference, "ReleaseDataConnection", parameters);
-                    }
+                    ReleaseConnectionKey(context, uobj);
                     using (context.ContainerWriteLock(this.Container.ContainerReference))
                     {
                         this.InputRefsToBeRemoved.Add(uobj);
